The pulse animation treats its minimum and maximum as absolute, uniform scales. An object laid out at any scale other than 1, or stretched differently per axis, or mirrored with a negative axis, loses that as soon as the component is enabled, and it does not get it back on disable. Designers should be able to choose, per component in the inspector, that the two values act as multipliers of the object's own laid-out scale. Repeated enabling and disabling must not make the object drift in size. Existing objects must keep today's absolute behaviour unless the choice is switched on.

Every scale this component writes is Vector3.one times minScaleValue or maxScalValue. That holds for the assignment in OnEnable, for the one in OnDisable, and for the targets of both tweens. The object's own localScale is never read, so whatever a designer set in the layout is overwritten at the first enable. For an object laid out at 1 on all axes this makes no difference, which is probably why the numbers are usually chosen close to 1, as in the 0.9 and 1.1 of the comment in MinToMaxScale.

A concrete case shows the damage. Take an icon laid out at (2, 2, 1) with min 0.9, max 1.1 and isMinToMax on. Today OnEnable puts it at (0.9, 0.9, 0.9), so it drops to less than half its width at once, and the tween grows it to (1.1, 1.1, 1.1). With the multiplier option on, the same icon starts at (1.8, 1.8, 0.9) and grows to (2.2, 2.2, 1.1). A mirrored icon at (-1, 1, 1) is flipped back to (0.9, 0.9, 0.9) today, whereas with the option it starts at (-0.9, 0.9, 0.9) and keeps facing the way it was laid out.

A designer can partly work around this by typing 1.8 and 2.2 as absolute values, but that has to be redone whenever the layout changes, and it cannot express a non-uniform or mirrored scale at all, because a single float multiplies Vector3.one. So the component needs to know the object's own scale. I prefer a boolean beside isLoopScalling and isMinToMax over turning the two floats into vectors, since changing their type would put values already saved in scenes and prefabs at risk.

The important decision is when to read the laid-out scale. OnEnable looks natural but is wrong: OnDisable leaves the object at its starting pulse scale, not at the laid-out one. Reading on each enable would take 2 the first time and 1.8 the second, then 1.62, shrinking the icon with every toggle. Awake runs once, before the first OnEnable, so a value taken there is still the untouched one. I read it regardless of the option, so that switching the option on from code during play works from the next scale that is computed.

MinToMaxScale and MaxToMinScale are public, so something may call them on an object whose Awake has not run. A Vector3 field defaults to zero, and in multiplier mode that would shrink the object to nothing. Initialising the stored scale to Vector3.one makes that case fall back to the absolute result instead.

The multiplication belongs in one small method that both tweens and the snapping share; otherwise the choice between the two bases would be repeated at each place and could easily diverge. OnEnable and OnDisable also pick the same starting end from isMinToMax, so one method can set that scale for both. The order in OnEnable stays as it is, with the snap before the first leg starts, and OnDisable still snaps before it clears scalingAllowed.

The option defaults to false. Components saved without it should therefore load with the absolute behaviour, and the base is then Vector3.one, which gives exactly the products written today. One limit remains: code that instantiates an active object and only then sets its scale does so after Awake, so that later scale is not picked up. I accept this, because guessing which later scale writes are deliberate is not possible while the tween is writing the same property. The header comment should say which scale the multipliers refer to, so that this is discoverable.

A test should pin down three things. With the option off, an object at (2, 2, 1) still starts at (0.9, 0.9, 0.9). With it on, the object starts at (1.8, 1.8, 0.9), or at (2.2, 2.2, 1.1) when isMinToMax is off. And disabling and enabling it several times with the option on gives the same starting scale each time, which guards against the compounding described above.

@@ -4,6 +4,8 @@
  * delayScalling, as long as scalingAllowed and isLoopScalling hold. OnDisable clears
  * scalingAllowed and snaps back to the starting scale. It cancels pending tweens only when
  * isMinToMax is set.
+ * The two values are absolute uniform scales by default. With isRelativeScalling they multiply
+ * the scale the object had in Awake, so non-uniform or mirrored layouts keep their proportions.
  */
 using UnityEngine;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -26,6 +28,9 @@
 
 		public bool isMinToMax = true;
 
+		// When set, minScaleValue and maxScalValue are multipliers of the object's own scale.
+		public bool isRelativeScalling = false;
+
 		public LeanTweenType tweenType = LeanTweenType.easeOutSine;
 
 		private bool scalingAllowed;
@@ -34,34 +39,46 @@
 
 		private LTDescr _scalling1LTDescri;
 
+		private Vector3 _baseScale = Vector3.one;
+
+		private void Awake()
+		{
+			// Read only once: OnDisable leaves the object at its starting pulse scale, so reading it
+			// again on every enable would compound the multiplier.
+			_baseScale = this.transform.localScale;
+		}
+
+		private Vector3 GetPulseScale(float scaleValue)
+		{
+			Vector3 origin = isRelativeScalling ? _baseScale : Vector3.one;
+			return origin * scaleValue;
+		}
+
+		private void SnapToStartScale()
+		{
+			objects.transform.localScale = GetPulseScale(isMinToMax ? minScaleValue : maxScalValue);
+		}
+
 		private void OnEnable()
 		{
 			// objects is replaced by this GameObject on every enable, whatever was assigned in the
 			// inspector.
 			objects = this.gameObject;
 			scalingAllowed = true;
+			SnapToStartScale();
 			if (isMinToMax)
 			{
-				objects.transform.localScale = Vector3.one * minScaleValue;
 				MinToMaxScale();
 			}
 			else
 			{
-				objects.transform.localScale = Vector3.one * maxScalValue;
 				MaxToMinScale();
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (isMinToMax)
-			{
-				objects.transform.localScale = Vector3.one * minScaleValue;
-			}
-			else
-			{
-				objects.transform.localScale = Vector3.one * maxScalValue;
-			}
+			SnapToStartScale();
 			scalingAllowed = false;
 			if (isMinToMax)
 			{
@@ -82,7 +99,7 @@
 		{
 			// Example: min 0.9, max 1.1, scallingTime 0.5 and delay 0 give a full grow-and-shrink
 			// cycle of 1 s; with isLoopScalling off, only one leg runs.
-			_scallingLTDescri = LeanTween.scale(objects, Vector3.one * maxScalValue, scallingTime).setEase(tweenType).setOnComplete((System.Action)delegate
+			_scallingLTDescri = LeanTween.scale(objects, GetPulseScale(maxScalValue), scallingTime).setEase(tweenType).setOnComplete((System.Action)delegate
 			{
 				if (scalingAllowed && isLoopScalling)
 				{
@@ -94,7 +111,7 @@
 
 		public void MaxToMinScale()
 		{
-			_scalling1LTDescri = LeanTween.scale(objects, Vector3.one * minScaleValue, scallingTime).setEase(tweenType).setOnComplete((System.Action)delegate
+			_scalling1LTDescri = LeanTween.scale(objects, GetPulseScale(minScaleValue), scallingTime).setEase(tweenType).setOnComplete((System.Action)delegate
 			{
 				if (scalingAllowed && isLoopScalling)
 				{
